The constraint self-check moves linked geometry only once per case, while in real use the same geometry is dragged through many small moves, each followed by a re-solve. Slow drift, refused steps or a growing constraint store would go unnoticed, and the report gives no idea of the cost per move. Cover sustained dragging, including undoing it, and report the average time without failing on it.

The expensive path here is the constraint follow-up that runs after an ordinary move, and a user dragging a line probably triggers it again and again. The present checks touch it only once per situation. L1 is moved and undone in one step, which the check confirms by finding L1 at (0,0) and the start of L2 at (1500,0). P is moved left by 200 once, and Q is expected at (1200,8500). Nothing shows what the twentieth consecutive move does, or what a move costs.

Before anyone tunes that path, the self-check has to hold its results still and give a number to compare. I want a run of 20 moves that verifies the linked geometry after every step, not just at the end, because an intermediate slip could be corrected by a later solve and vanish. I also compare the number of stored constraints before and after the run: if each move left extra records behind, every following solve would probably have more to do. A refused move must not pass either, so the Rejected counter has to stay where it was.

I considered failing the check above some time limit, but SelfCheckTests expects the run to return 0 on whatever machine it lands on, and a fixed limit would turn a busy machine into a false failure. The average per move therefore goes into the report text only, while the verdict rests on geometry and counts. The time covers the moves together with the small comparison after each one, and the undo loop stays outside it. Both situations need the same loop, so one local delegate placed after the L1 undo check serves the L1 case and the later symmetry case.

For L1 with a step of (0,25), the present lines end with a single undo at (0,0) and go straight on to PARAMETERS. With the new case, L1's start travels to (0,500), and at each step the start of L2 must sit on L1's end, L1 must span 1500 in X and L4 must stay vertical. For P with a step of (-10,0), Q at (1200,8500) should reach (1400,8500) as P's start goes from -1200 to -1400, with both ends mirrored all the way.

The later checks depend on where the geometry stands, so each run undoes its 20 moves and confirms that the dragged line is back at its starting point with the relation still holding. That also pins one undo step per move over a long sequence. It assumes the undo history holds at least 20 steps, which I expect but which still has to be checked. The visible effect is four more checks in the report and a slightly longer run; if any of them fails, it counts like every other check.

@@ -140,6 +140,34 @@
             chk(at(L1.StartPoint, 0, 0) && at(L2.StartPoint, 1500, 0),
                 "hoàn tác dời → cả L1 + L2 về (một bước)");
 
+            // ---- 4b. KÉO LIÊN TỤC: nhiều bước dời nhỏ, mỗi bước giải lại ràng buộc.
+            const int steps = 20;
+            // The relation is checked after every step, since a later solve could hide an earlier
+            // slip. The time is only reported: a limit would depend on the machine.
+            Action<string, Line, int, int, Func<bool>> drag = (what, ln, dx, dy, follows) =>
+            {
+                double x0 = ln.StartPoint.X, y0 = ln.StartPoint.Y;
+                int stored = Constraints.Load(doc).Count, refused = ed.Rejected, off = 0;
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 0; i < steps; i++)
+                {
+                    ed.Move(new Line[] { ln }, dx, dy);
+                    if (!follows()) off++;
+                }
+                sw.Stop();
+                // Extra stored constraints would make each following solve dearer.
+                int grown = Constraints.Load(doc).Count - stored;
+                chk(off == 0 && grown == 0 && ed.Rejected == refused
+                    && at(ln.StartPoint, x0 + steps * dx, y0 + steps * dy),
+                    $"kéo {what} {steps} bước: {off} bước lệch, {grown} ràng buộc thừa — {f(sw.Elapsed.TotalMilliseconds / steps)} ms/bước");
+                // Back to the start, so the later checks find the geometry where they expect it.
+                for (int i = 0; i < steps; i++) ed.Undo();
+                chk(at(ln.StartPoint, x0, y0) && follows(), $"hoàn tác {steps} bước kéo {what} → về chỗ cũ");
+            };
+            drag("L1", L1, 0, 25, () => at(L2.StartPoint, L1.EndPoint.X, L1.EndPoint.Y)
+                && Math.Abs(L1.EndPoint.X - L1.StartPoint.X - 1500) < 1e-6
+                && Math.Abs(L4.EndPoint.X - L4.StartPoint.X) < 1e-6);
+
             // ---- 5. THAM SỐ: giá trị ràng buộc d1 đổi → hình theo.
             why = submit(new[] { "PARAMETERS", "d1=2000", "" });
             chk(Math.Abs(L1.EndPoint.X - 2000) < 1e-6 && at(L2.StartPoint, 2000, 0),
@@ -190,6 +218,9 @@
             ed.Move(new Line[] { P }, -200, 0);
             chk(at(Q.StartPoint, 1200, 8500) && at(Q.EndPoint, 700, 9500),
                 $"dời P sang trái 200 → Q dời phải 200: {seg(Q)}");
+            // The same in small steps: Q has to stay the mirror image of P all the way.
+            drag("P", P, -10, 0, () => at(Q.StartPoint, -P.StartPoint.X, P.StartPoint.Y)
+                && at(Q.EndPoint, -P.EndPoint.X, P.EndPoint.Y));
 
             // ---- 8. AUTOCONSTRAIN: đa tuyến gần chữ nhật → thành chữ nhật.
             var pl = new LwPolyline { IsClosed = true };
